A battle effect can play the summed damage on its targets more than once. RealPlaySumDamage(true) only silences the timed notification when it arrives first. If the timed one has already gone out, or if the method is called twice, every hit target is told again, and a later call with false re-arms a timed notification that was already called off. Each target should get the summed damage from one effect at most once, whichever trigger comes first and however often it is requested. The method's signature and the timing of the first notification must stay as they are.

There are two ways to the summed-damage step. PlaySumDamage waits for _hitDuration and then calls RealPlaySumDamage(false) unless ignoreSumDamage is set. RealPlaySumDamage is also public, and EffectAction calls it with true, so an effect can bring the step forward. Both ways end in the same loop, which calls OnEffectPlaySumDamage on everything in 命中方 without any record of who has already been told.

The only protection is ignoreSumDamage, and it works in one direction. It lets an early request silence a timed notification that is still waiting. It does nothing for a request that comes after the wait is over, and nothing for two explicit requests in a row. There is a second weakness in how it is written: RealPlaySumDamage assigns the argument straight to the field, so a call with false after a call with true clears the flag and the waiting coroutine sends once more.

Take a _hitDuration of 1.1 seconds and two targets, A and B. If EffectAction asks at 0.6 seconds, A and B are notified then, the coroutine wakes at 1.1, sees the flag and stays silent: two notifications, which is right. If EffectAction asks at 1.5 seconds instead, A and B are notified at 1.1 by the coroutine and again at 1.5 by the request: four notifications. With a record of notified targets, the first case still gives two at 0.6, and the second gives two at 1.1 and none at 1.5.

The sequence true at 0.3, then false at 0.6, is worse at present: A and B are told at 0.3, at 0.6, and again at 1.1 because the flag is back to false, which makes six notifications. Under the new lines they are told at 0.3 only. The flag also stays set, so the coroutine ends without sending at all.

The smallest remedy would be a single boolean meaning that the sum has been played. I prefer to remember the targets themselves, because 命中方 is a public list that callers clear and refill. A single boolean would shut out a target that joins the list after a first request, while a HashSet of ActionEventSendObject still lets that target have its one notification on the next request. Stopping the coroutine instead of keeping the flag is another option, but it only covers the direction that already works, and it would need care if a request arrives before Start has scheduled anything.

The order inside the loop matters. I add the target to the set before calling OnEffectPlaySumDamage, so a handler that somehow asks the timeline for the sum again cannot make it notify the same target recursively. One visible consequence of the set is that a target entered twice in 命中方 is now notified once per effect rather than twice. That follows from the rule of one summed damage per target, and I consider it right, since the notification carries the timeline and nothing that tells one list entry from the other.

RealPlaySumDamage keeps its name, parameter and access, so EffectAction compiles unchanged, and its first request, if it comes before the timed notification, still reaches every target immediately. The coroutine goes directly to the shared private method, since it has no flag to pass on. The record lives as long as the component, which suits an effect that is played once. If some code replays the same instance with new damage, it would no longer get a second sum; I think that probably does not happen, but it is worth checking. The summary on the method and the description at the top should state the new rule.

A test should count OnEffectPlaySumDamage calls per target. The cases I want pinned down are a request before the wait ends, a request after it, two requests with true, and true followed by false with the coroutine still waiting; each must give exactly one call per target. One more case should add a target between two explicit requests and check that only the newcomer is notified by the second.

@@ -2,7 +2,8 @@
  * Sets up a battle skill effect's damage timing. Awake gives each damaging hit component its share
  * of total damage and stretches the skill duration to cover the longest hit sequence. Start then
  * either schedules one summed-damage notification to the hit targets after that span, or marks
- * every target's damage finished at once.
+ * every target's damage finished at once. The summed damage can also be requested early or late
+ * from outside; each target is notified at most once per timeline, whichever trigger comes first.
  */
 using Anim;
 using static BattleECS;
@@ -69,7 +70,12 @@
             cam.gameObject.SetActiveEx(!EffectAction.Preloading);
     }
 
+    // Set once an explicit request has taken over from the timed notification; never cleared.
     bool ignoreSumDamage;
+    // Targets that already had their summed damage from this timeline. Kept per target, so one
+    // that joins the hit list later can still get its own notification.
+    readonly HashSet<ActionEventSendObject> _sumNotified = new HashSet<ActionEventSendObject>();
+
     void Start () {
         // More than one shot across all hit components needs a summed-damage step after the last
         // hit.
@@ -89,17 +95,35 @@
     {
         yield return Yielders.GetWaitForSeconds(_hitDuration);
         if(!ignoreSumDamage)
-            RealPlaySumDamage(false);
+            NotifySumDamage();
     }
 
     /// <summary>
-    /// Passing true makes a still-pending PlaySumDamage skip its own notification.
+    /// Plays the summed damage now on every hit target that has not had it from this timeline.
+    /// Passing true also makes a still-pending PlaySumDamage skip its own notification; a later
+    /// call with false does not bring that notification back.
     /// </summary>
     public void RealPlaySumDamage(bool ignoreSum)
     {
-        ignoreSumDamage = ignoreSum;
+        if (ignoreSum)
+        {
+            ignoreSumDamage = true;
+        }
+        NotifySumDamage();
+    }
+
+    /// <summary>
+    /// Shared by the timed and the explicit trigger, so neither repeats what the other has sent.
+    /// </summary>
+    void NotifySumDamage()
+    {
         foreach (ActionEventSendObject target in 命中方)
         {
+            // Recorded before the call, so a handler that asks for the sum again cannot repeat it.
+            if (!_sumNotified.Add(target))
+            {
+                continue;
+            }
             target.OnEffectPlaySumDamage(this);
         }
     }
